When a saved blueprint loads, a data node whose output was the blueprint's own GameObject gets back only a name string, though a node input with the same saved value gets the real object. Outputs of data nodes should restore that object too, alone or within a list.

On load, an input whose saved text equals the name of `bpManager.InstanceGO` plus `BPUtils.GameObjectTag` becomes that object. The output side of a data node has no such step: `dataNode.Data` is either the single rebuilt output or an `ArrayList` wrapped straight around `data.outputParams`, and the comment there says GameObjects saved as strings come back as strings. Anything that reads `Data` as a GameObject before the node runs again probably finds a string.

I want one definition of what counts as the manager's object, so the comparison moves into a small helper, `IsManagerObject`, that the input side also calls. Its result for inputs is the same, including the need for a manager. I could put the replacement inside `Array2COutputProperties`, but the asynchronous action, setter and gainer serializers rely on that method as well and would change with it. Doing it in the data node's `GetNode` keeps the effect where it is wanted.

Take a manager object named Door. With one saved output of "Door" plus the tag, `Data.ObjectProperty` is that string today and becomes the Door object. With two saved outputs, that same string and "Lamp" plus the tag, today's list holds both strings; the new list holds the Door object first and the Lamp string second, in the same order. Other objects still come back as text, since only the manager's object is at hand to match against.

Outputs load today without touching the manager, so a missing manager or missing `InstanceGO` must not start to throw there; the output side checks for both first and otherwise keeps the raw values. The list is now built from the rebuilt outputs, which leaves the saved array itself untouched, so the record can be used again. Node copying also goes through this `GetNode` and gains the same behaviour. Tests should pin down the single and the list case, a null entry staying null, a null manager, and `data.outputParams` being the same after loading.

@@ -268,7 +268,7 @@
 
                 // Any non-null value that reaches this comparison reads bpManager.InstanceGO, so a
                 // manager is required here.
-                if (obj != null && obj.ToString() == (bpManager.InstanceGO.name + BPUtils.GameObjectTag))
+                if (IsManagerObject(obj))
                 {
                     inputs.Add(new CInputProperty() { ObjectProperty = bpManager.InstanceGO });
                 }
@@ -278,6 +278,14 @@
                 }
             }
             return inputs;
+        }
+
+        /// <summary>
+        /// True when a saved value stands for the manager's own object. Needs a manager.
+        /// </summary>
+        protected bool IsManagerObject(object value)
+        {
+            return value != null && value.ToString() == (bpManager.InstanceGO.name + BPUtils.GameObjectTag);
         }
 
         /// <summary>
@@ -591,9 +599,17 @@
             // Several saved outputs are gathered back into one ArrayList, otherwise the single
             // saved output is used. An empty or null array throws.
             List<COutputProperty> outputs = Array2COutputProperties(data.outputParams);
-            // The ArrayList wraps the saved values themselves, so GameObjects saved as strings
-            // come back as strings.
-            dataNode.Data = outputs.Count > 1 ? new COutputProperty() { ObjectProperty = new ArrayList(data.outputParams) } : outputs[0];
+            // The manager's own object is restored from its saved string; any other GameObject
+            // saved as a string comes back as a string.
+            bool hasManagerObject = bpManager != null && bpManager.InstanceGO != null;
+            foreach (COutputProperty output in outputs)
+            {
+                if (hasManagerObject && IsManagerObject(output.ObjectProperty))
+                {
+                    output.ObjectProperty = bpManager.InstanceGO;
+                }
+            }
+            dataNode.Data = outputs.Count > 1 ? new COutputProperty() { ObjectProperty = new ArrayList(outputs.ConvertAll(output => output.ObjectProperty)) } : outputs[0];
             return dataNode;
         }
     }
